The sign-in asks Microsoft for offline access so that a refresh token comes back, but nothing ever uses it. Once the access token from a sign-in expires, the only way to get a working token again is another full interactive login, with a browser or presenter in front of the user. We want the service to renew an earlier sign-in's tokens silently from its refresh token. It should read the Graph profile again so the user name stays right. It should also tell the caller plainly when renewal is impossible, so the app can fall back to an interactive login.

Today the service has one way to obtain tokens: Authenticate builds an OAuth2Authenticator, shows a presenter or opens a browser, and waits for Auth_Completed. When that event reports success, the handler does three things inline. It creates an HttpClient, calls the Graph /me endpoint with the access_token from the account properties as a bearer token, and copies userPrincipalName into Account.Username before handing the account to the success callback.

The Scope constant includes offline_access, and its own comment says this is there to request a refresh token. The token endpoint therefore hands one back, and it ends up in the account's properties next to access_token, but no code in the service ever reads it. An access token from the v2 endpoint is short-lived. After it lapses, a caller holding the account can either let Graph or its own backend reject the stale token, or call Authenticate again and put UI in front of the user. That defeats the point of asking for offline access at all.

The missing piece is a refresh-token grant against the same TokenUrl the authenticator already uses. Because the client has no secret, which Authenticate already shows by passing clientSecret: null, the request is a plain form POST. It carries client_id, grant_type=refresh_token, the refresh token itself and the same scope string. The answer is JSON carrying a new access_token, usually a rotated refresh_token, and expires_in, along with id_token, token_type and scope. I will add a small OAuthTokenResponse class next to OAuthUserInfo so that JsonConvert can fill it the same way the profile is read now, rather than picking values out of a loosely typed dictionary. With a typed class, expires_in comes through as a number because the endpoint sends it as a JSON number and not a string.

After a renewal the profile should be read again, because the user name the app keys on comes from Graph and not from the token. Rather than copy the Graph block a second time, I will lift it out of Auth_Completed into a private static ApplyUserProfileAsync(Account) that does exactly what the inline code does now. It makes the same GET to GraphRequestUrl with the same "bearer" header built from Properties["access_token"], calls EnsureSuccessStatusCode, deserializes into OAuthUserInfo and assigns userPrincipalName to Username. Auth_Completed then awaits that helper inside its existing try block. A non-success Graph response still throws into the same catch, is logged with the same message and reaches the failure callback just as before, so the interactive path behaves identically. The comment that explained the throw stays in Auth_Completed, above the call to the helper.

The new public method is RefreshAccountAsync(Account), returning Task<bool>. I choose a bool over returning a new Account or null for a reason. The token endpoint may rotate the refresh token, and once it does, the old one may no longer be accepted. If I built a copy and dropped it because the later Graph call failed, the caller would be left holding a dead refresh token. Writing the new tokens into the passed account as soon as they arrive means the account always carries the latest refresh token, even if the profile read afterwards fails. The return value then says whether the whole renewal, tokens and profile together, succeeded. The doc comment states this ordering explicitly, since it is the one surprising thing about the method.

I considered hanging renewal off the existing callback pair, with a refresh entry point that invokes _successAction or _failureAction. That would tie a silent background operation to fields that the most recent Authenticate call overwrites, as the header comment warns. A refresh made while an interactive login is pending would then fire that login's callbacks. A self-contained awaitable method keeps no state in fields and cannot interfere with a login in flight.

The guard at the top covers the case where renewal is plainly impossible. That is a null account, no properties, or no refresh_token entry, which would happen if the scope had ever been granted without offline_access. The method returns false there without any network traffic, because there is nothing to log; it is simply "sign in again". Every other failure goes through one catch that logs with AddServerAndLocalLog, LogLevel.Critical and fullSyncService.LastUsedHost, the same pattern the completion handler already uses, and then returns false. This includes a non-success status from the token endpoint, a response without an access token, a network exception, or Graph rejecting the new token. For the non-success status I throw an HttpRequestException that carries the numeric status and the response body. That way the log entry shows what the endpoint actually said, for example an invalid_grant, instead of a bare status.

Only values that are present in the response overwrite properties. If the endpoint does not rotate the refresh token, the existing one stays, and the same goes for id_token, token_type and scope. expires_in is written only when it is positive, formatted with CultureInfo.InvariantCulture so that the string matches what the authenticator stores from its own token response whatever the device locale. access_token is mandatory. If it is missing, the method throws before touching the account at all, so a malformed response leaves the account exactly as it was.

Here is an example. Take an account whose properties hold access_token "a1" and refresh_token "r1". Today the caller has no way to turn "r1" into anything; its only option is Authenticate. With the new method, a form POST goes to TokenUrl with grant_type refresh_token, refresh_token r1 and scope "openid user.read offline_access". Suppose the endpoint answers 200 with access_token "a2", refresh_token "r2" and expires_in 3600. The properties then become access_token "a2", refresh_token "r2" and expires_in "3600", and /me is called with "bearer a2". If Graph returns a profile whose userPrincipalName is the user's UPN, Username is set to it and the method returns true.

A second example is the same account, but the endpoint answers 400 with an invalid_grant body because the refresh token was revoked. The method throws HttpRequestException with the message "Token endpoint returned 400: " followed by that body. The catch logs it and the method returns false. access_token is still "a1" and refresh_token still "r1", because nothing was written before the status check. An account with no refresh_token property at all returns false immediately.

Besides the two methods and the token class, a few other places need updating. System.Collections.Generic is needed for the form dictionary, and System.Globalization for the invariant formatting. The header comment at the top of the file needs a sentence about silent renewal, and the Scope comment needs to say who actually consumes the refresh token now. The OAuthUserInfo comment still says the service reads only userPrincipalName, which remains true, so it stays. The Android Setup registers a single OAuthService instance under IOAuthService, and that registration keeps working unchanged. For callers that resolve the interface to reach the new method, the member will probably also have to be declared on IOAuthService in that interface's own file, which is a separate step.

I am keeping the new HttpClient per call, the way the current Graph code does it. Changing how clients are created or shared is a different concern and would alter the existing interactive path, which this work is not meant to touch.

A test should pin down five things. A successful refresh writes the new access token, keeps the old refresh token when none is returned, replaces it when one is, and sets Username from Graph. A non-success token response leaves every property untouched and yields false. A missing refresh token yields false without any request. A Graph failure after a good token response still leaves the rotated tokens in the account while returning false. Finally, the interactive Auth_Completed path must still call the success callback with the UPN as user name, and the failure callback when Graph fails.

@@ -4,9 +4,13 @@
  * callbacks in fields, so a later call replaces those of an earlier one. It also publishes the
  * authenticator through AuthenticationState.Authenticator and starts the login on the main thread.
  * Completion and error events come back to Auth_Completed and Auth_Error, which call the stored
- * callbacks. Apple sign-in is handed straight to Xamarin.Essentials.
+ * callbacks. RefreshAccountAsync renews the tokens of an earlier sign-in from its refresh token
+ * without showing any UI and reads the profile again. Apple sign-in is handed straight to
+ * Xamarin.Essentials.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -31,8 +35,9 @@
         private readonly string RedirectUrl = RedirectScheme + "://" + RedirectPath + "/";
 
         /// <summary>
-        /// offline_access requests a refresh token, and user.read allows the Graph /me call made
-        /// after sign-in.
+        /// offline_access requests a refresh token, which RefreshAccountAsync uses to renew the
+        /// access token, and user.read allows the Graph /me call made after sign-in and after
+        /// each renewal.
         /// </summary>
         private const string Scope = "openid user.read offline_access";
 
@@ -122,19 +127,8 @@
             {
                 try
                 {
-                    var client = new HttpClient();
-                    var request = new HttpRequestMessage(HttpMethod.Get, GraphRequestUrl);
-
-                    // Uses the access token from the account properties as a bearer token for the
-                    // /me request.
-                    request.Headers.Authorization = new AuthenticationHeaderValue("bearer", e.Account.Properties["access_token"]);
-                    var response = await client.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    var content = await response.Content.ReadAsStringAsync();
-                    var userInfo = JsonConvert.DeserializeObject<OAuthUserInfo>(content);
-                    // Sign-in uses the UPN as the user name. A non-success response throws
-                    // above and is handled as a failure.
-                    e.Account.Username = userInfo.userPrincipalName;
+                    // A non-success response from Graph throws and is handled as a failure below.
+                    await ApplyUserProfileAsync(e.Account);
 
                     if (_successAction != null)
                         await _successAction.Invoke(e.Account);
@@ -159,6 +153,96 @@
             }
         }
         
+        /// <summary>
+        /// Reads the user's profile from Graph with the account's access token and sets the
+        /// account's user name to the UPN. Throws when Graph answers with a non-success status.
+        /// </summary>
+        private static async Task ApplyUserProfileAsync(Account account)
+        {
+            var client = new HttpClient();
+            var request = new HttpRequestMessage(HttpMethod.Get, GraphRequestUrl);
+
+            // Uses the access token from the account properties as a bearer token for the
+            // /me request.
+            request.Headers.Authorization = new AuthenticationHeaderValue("bearer", account.Properties["access_token"]);
+            var response = await client.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            var content = await response.Content.ReadAsStringAsync();
+            var userInfo = JsonConvert.DeserializeObject<OAuthUserInfo>(content);
+            // Sign-in uses the UPN as the user name.
+            account.Username = userInfo.userPrincipalName;
+        }
+
+        /// <summary>
+        /// Renews the access token of an account from an earlier sign-in using its refresh token,
+        /// without showing any UI, then reads the profile again so the user name stays current.
+        /// New tokens are written into the account as soon as the token endpoint returns them,
+        /// because the endpoint may replace the refresh token. Returns false when the account has
+        /// no refresh token or the renewal fails, in which case an interactive sign-in is needed.
+        /// </summary>
+        public async Task<bool> RefreshAccountAsync(Account account)
+        {
+            if (account?.Properties == null
+                || !account.Properties.TryGetValue("refresh_token", out var refreshToken)
+                || string.IsNullOrEmpty(refreshToken))
+            {
+                return false;
+            }
+
+            try
+            {
+                var client = new HttpClient();
+                var form = new Dictionary<string, string>
+                {
+                    { "client_id", ClientId },
+                    { "grant_type", "refresh_token" },
+                    { "refresh_token", refreshToken },
+                    { "scope", Scope }
+                };
+
+                var response = await client.PostAsync(TokenUrl, new FormUrlEncodedContent(form));
+                var content = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException("Token endpoint returned " + (int)response.StatusCode + ": " + content);
+                }
+
+                var tokens = JsonConvert.DeserializeObject<OAuthTokenResponse>(content);
+                if (string.IsNullOrEmpty(tokens?.access_token))
+                {
+                    throw new InvalidOperationException("Token endpoint response did not contain an access token.");
+                }
+
+                account.Properties["access_token"] = tokens.access_token;
+
+                // The endpoint does not always issue a new refresh token. The old one is kept
+                // when it does not, and the same goes for the other optional values.
+                if (!string.IsNullOrEmpty(tokens.refresh_token))
+                    account.Properties["refresh_token"] = tokens.refresh_token;
+                if (!string.IsNullOrEmpty(tokens.id_token))
+                    account.Properties["id_token"] = tokens.id_token;
+                if (!string.IsNullOrEmpty(tokens.token_type))
+                    account.Properties["token_type"] = tokens.token_type;
+                if (!string.IsNullOrEmpty(tokens.scope))
+                    account.Properties["scope"] = tokens.scope;
+                if (tokens.expires_in > 0)
+                    account.Properties["expires_in"] = tokens.expires_in.ToString(CultureInfo.InvariantCulture);
+
+                await ApplyUserProfileAsync(account);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var fullSyncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
+
+                await Mvx.IoCProvider.Resolve<ILogService>().AddServerAndLocalLog(
+                    LogLevel.Critical, "OAuthService", "Failed to refresh OAuth tokens.", ex, fullSyncService.LastUsedHost);
+
+                return false;
+            }
+        }
+
         public async Task<WebAuthenticatorResult> AuthenticateUsingAppleSignIn(AppleSignInAuthenticator.Options options)
         {
             return await AppleSignInAuthenticator.AuthenticateAsync(options);
@@ -183,4 +267,17 @@
         public string officeLocation { get; set; }
         public string preferredLanguage { get; set; }
     }
+
+    /// <summary>
+    /// JsonConvert fills this from the token endpoint's response to a refresh token request.
+    /// </summary>
+    public class OAuthTokenResponse
+    {
+        public string access_token { get; set; }
+        public string refresh_token { get; set; }
+        public string id_token { get; set; }
+        public string token_type { get; set; }
+        public string scope { get; set; }
+        public int expires_in { get; set; }
+    }
 }
